When the taskbar is docked to the left or right of the screen, the quick panel ignores it. It always settles at the bottom of the working area and rises from below, even if the cursor is halfway up a side taskbar, so it neither comes from the taskbar nor stays level with the click. With a side taskbar, the panel should rest next to that edge, follow the cursor's height within the working area, and slide in sideways from that edge. Bottom and top taskbars, and screens with no reserved edge, must behave exactly as they do now.

The comment above the placement code promises that the panel sits near the click and slides in from the taskbar's edge. The code below it keeps that promise for two edges out of four. It compares work.Bottom with the screen's bottom and work.Top with the screen's top, and everything else drops into a final else that repeats the bottom placement. A taskbar on the left or right changes work.Left or work.Right, and no comparison ever looks at those, so a side taskbar is treated as if there were no taskbar at all.

The second half of the cause is the type of slide. It is a single int that is only ever added to the Y coordinate: in the starting Location, in the backdrop capture and in the timer tick. Even if a side edge were recognised, there would be no way to express a horizontal start. So this is not just a missing branch; the offset needs two axes, and every place that reads it has to follow.

A concrete case at 100% scaling: a 1920 by 1080 screen, a 62 pixel taskbar on the left, a panel of 300 by 152 and the cursor at (30, 500). The present lines clamp panelX to 74, fall through to the else, and give a panelY of 1080 − 152 − 12 = 916 with slide 14. The window opens at (74, 930) and rises 14 pixels, far below the click. With the new lines the target is (74, 424), the offset is (−14, 0), and the window opens at (60, 424) and moves right, level with the cursor.

The right-hand case mirrors it. With the working area ending at 1858 and the cursor at (1890, 500), today's result is a target of (1546, 916), again rising from below. The new target is (1546, 424) with an offset of (14, 0), so the panel starts at 1560 and moves left away from the taskbar. The horizontal resting place happens to match in both examples, because the cursor is over the taskbar and the clamp already pushes the panel against it.

That match disappears when the cursor is elsewhere. The panel probably can be opened from something other than the tray icon, with the cursor at (960, 500), say. With a bottom taskbar the panel takes its x from the cursor and its y from the edge. With the left taskbar today it lands at (810, 916), attached to nothing. I want the same rule turned on its side: x comes from the taskbar edge and y from the cursor, which gives (74, 424). This is a visible move for people with side taskbars, and it is the point of the work.

The cheap alternative is to keep the int and add a flag saying whether it applies to X or Y. That leaves two values that must agree, and each reader would have to branch on the flag. A Point holds both axes, reads naturally beside target, which is already a Point, and lets the tick, the starting position and the capture treat the axes alike. One component is always zero, so the vertical cases keep their arithmetic unchanged.

I also prefer to move the decision out of the constructor into a static method, Place, that takes the screen bounds, the working area, the cursor, the panel size, the margin and the travel distance, and returns the target along with the offset. The choice depends on nothing else. Inside the constructor it can only be exercised with a real screen and a real taskbar; as a function of rectangles, all four edges can be checked on any machine. Passing the margin and travel already scaled keeps Dpi out of it.

The order of the checks matters. Bottom stays first and top second, with left and right after them, then the existing fallback to the bottom. A screen that reserves both its bottom and its left side, perhaps because some other docked bar sits there, therefore keeps the bottom placement it has now. Only screens whose top and bottom are both free can reach the new branches, which confines the change to exactly the situation that is wrong today.

The clamping needs some care for panels wider than the space available. The present panelX expression applies the left limit last, so an oversized panel overflows on the right and its first tiles stay reachable. Pinning a right-docked panel simply to work.Right minus its width and margin would lose that and push the start of the row off the left. I keep the same outer Math.Max for the right branch. The cursor-following y gets an equivalent clamp, with the top limit winning.

The backdrop has to change too. The capture rectangle currently covers the vertical travel only: its left is panelX − 6 and its width is Width + 12. In the left example the window starts at x = 60 while the snapshot would begin at 68, leaving an 8 pixel strip without glass at the start of the slide. Taking the smaller of start and target on both axes, and widening by the absolute offset on both, gives a left of 54 and a width of 326, which covers every position. Its height drops back to 164, since there is no vertical travel.

In the tick the easing itself stays as it is; the same eased value now scales both components. The cast to int truncates toward zero for negative offsets as well, so at the halfway point, where e is 0.875, an offset of −14 gives −1.75 and then −1, and at the end both axes reach exactly the target. Positive and negative slides therefore converge in the same way, with no overshoot past the resting place.

A test should pin Place for each edge with the rectangles above, checking both the target and the offset. It should also cover the unchanged cases: with a working area ending at 1040 and the cursor at (1700, 1060), the result must remain (1550, 876) with an offset of (0, 14), and with nothing reserved the bottom placement must still win. A cursor near the bottom of a left taskbar, at y = 1000, should clamp to 916. The existing tray test opens QuickPanel as a form, and its constructor signature stays the same.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless, topmost pop-up of pinned capture actions. It is placed near the cursor on
- * that cursor's screen and slides in from the edge where the working area is cut short. The
+ * Shows a borderless, topmost pop-up of pinned capture actions. On the cursor's screen it rests
+ * against the edge where the working area is cut short, or the bottom when none is, follows the
+ * cursor along that edge and slides in from it, vertically or sideways. The
  * constructor lays out tiles and header buttons, picks the start and target positions, and grabs
  * one blurred backdrop that every paint draws at a fixed screen offset. A timer eases position and
  * opacity, per-tile springs drive hover, and a staggered clock drives the tile pop. Clicks, number
@@ -38,10 +39,12 @@
         private readonly DateTime opened = DateTime.Now;
         private Point target;
         /// <summary>
-        /// Pixel offset the panel starts from; a positive value starts it below its target so it
-        /// rises, a negative one starts it above.
+        /// Pixel offset from the target that the panel starts at, pointing toward the edge it
+        /// slides in from. A positive Y starts it below its target so it rises, a negative one
+        /// above; a negative X starts it to the left, a positive one to the right. Only one axis
+        /// is ever non-zero.
         /// </summary>
-        private int slide;
+        private Point slide;
         /// <summary>
         /// Set by the first SafeClose so later calls do nothing.
         /// </summary>
@@ -93,23 +96,18 @@
             Point cursor = Cursor.Position;
             Screen scr = Screen.FromPoint(cursor);
             Rectangle work = scr.WorkingArea;
-            // The panel is centred on the cursor's x and then clamped to keep a 12-unit margin
-            // inside the working area. A cursor near the right edge therefore pins it to
-            // work.Right − Width − 12.
-            int panelX = Math.Max(work.Left + Dpi.S(12), Math.Min(work.Right - Width - Dpi.S(12), cursor.X - Width / 2));
-            int panelY;
-            // A working area that stops short of the screen's bottom means that edge is reserved,
-            // so the panel sits above it and starts 14 units lower. A reserved top edge flips the
-            // slide negative, and with neither the bottom placement is used.
-            if (work.Bottom < scr.Bounds.Bottom)          { panelY = work.Bottom - Height - Dpi.S(12); slide = Dpi.S(14); }   // taskbar at the bottom
-            else if (work.Top > scr.Bounds.Top)           { panelY = work.Top + Dpi.S(12);             slide = -Dpi.S(14); }  // taskbar at the top
-            else                                          { panelY = work.Bottom - Height - Dpi.S(12); slide = Dpi.S(14); }
-            target = new Point(panelX, panelY);
+            // A 12-unit margin to the working area, and 14 units of travel from the reserved edge.
+            target = Place(scr.Bounds, work, cursor, Size, Dpi.S(12), Dpi.S(14), out slide);
             // The window opens at the offset position; the timer tick walks it to target.
-            Location = new Point(panelX, panelY + slide);
+            Location = new Point(target.X + slide.X, target.Y + slide.Y);
 
             // Snapshot the backdrop under where the panel will be, then blur it once: no per-frame capture.
-            Rectangle capture = new Rectangle(panelX - Dpi.S(6), Math.Min(panelY, panelY + slide) - Dpi.S(6), Width + Dpi.S(12), Height + Math.Abs(slide) + Dpi.S(12));
+            // It spans the start and the target position, whichever axis the slide runs along.
+            Rectangle capture = new Rectangle(
+                Math.Min(target.X, target.X + slide.X) - Dpi.S(6),
+                Math.Min(target.Y, target.Y + slide.Y) - Dpi.S(6),
+                Width + Math.Abs(slide.X) + Dpi.S(12),
+                Height + Math.Abs(slide.Y) + Dpi.S(12));
             glass = Frost(capture);
             glassAt = capture.Location;
 
@@ -120,7 +118,7 @@
                 // has covered seven eighths of the slide and is 87.5% opaque.
                 double p = Math.Min(1d, (DateTime.Now - opened).TotalMilliseconds / 170d);
                 double e = 1d - Math.Pow(1d - p, 3d);
-                Location = new Point(target.X, target.Y + (int)(slide * (1d - e)));
+                Location = new Point(target.X + (int)(slide.X * (1d - e)), target.Y + (int)(slide.Y * (1d - e)));
                 // Only the backdrop's drawn offset depends on window position, so a repaint per
                 // tick is needed only when a backdrop exists.
                 if (glass != null) Invalidate();
@@ -157,6 +155,36 @@
                     return outp;
                 }
             } catch { return null; }
+        }
+
+        /// <summary>Picks where the panel rests: against the edge the taskbar reserves, following the cursor
+        /// along that edge. The offset is where it starts relative to that spot, toward the same edge.</summary>
+        internal static Point Place(Rectangle screen, Rectangle work, Point cursor, Size size, int margin, int travel, out Point offset) {
+            // Centred on the cursor and then clamped to keep the margin inside the working area. A
+            // cursor near the right edge therefore pins x to work.Right − size.Width − margin. The
+            // left and top limits win when the panel is larger than the space.
+            int alongX = Math.Max(work.Left + margin, Math.Min(work.Right - size.Width - margin, cursor.X - size.Width / 2));
+            int alongY = Math.Max(work.Top + margin, Math.Min(work.Bottom - size.Height - margin, cursor.Y - size.Height / 2));
+
+            // A working area that stops short of the screen on one side means that edge is
+            // reserved. Bottom and top are checked before the sides, so a docked side bar doesn't
+            // pull the panel away from a horizontal taskbar.
+            bool bottom = work.Bottom < screen.Bottom;
+            if (!bottom && work.Top > screen.Top) {            // taskbar at the top
+                offset = new Point(0, -travel);
+                return new Point(alongX, work.Top + margin);
+            }
+            if (!bottom && work.Left > screen.Left) {          // taskbar on the left
+                offset = new Point(-travel, 0);
+                return new Point(work.Left + margin, alongY);
+            }
+            if (!bottom && work.Right < screen.Right) {        // taskbar on the right
+                offset = new Point(travel, 0);
+                return new Point(Math.Max(work.Left + margin, work.Right - size.Width - margin), alongY);
+            }
+            // Taskbar at the bottom, or no reserved edge at all.
+            offset = new Point(0, travel);
+            return new Point(alongX, work.Bottom - size.Height - margin);
         }
 
         // Glass fills and edges, tuned per theme.
